The administrator Clone button drops the copy exactly on top of the brick it came from. Nothing in the editor can move a brick afterwards. A clone therefore stays hidden under its original, and Save stores both at the same position. Administrators need a way to shift the selected brick, or a fresh clone, by small steps left, right, up and down, with an adjustable step size. The moved position should be what gets saved and uploaded. Menu bricks must not be movable this way. Moving a brick should also freeze the layout, the same way painting does.

Today Clone instantiates lastBrick and copies the editor's current role, sprite, physics and movement settings onto the copy. It then adds the copy to BricksList. Instantiate copies the transform, so the copy sits exactly where the original is. Nothing afterwards ever changes a board brick's position, except AddLine shifting whole rows while the grid is being built. In practice, cloning a brick at (2.01, 24.625) leaves two bricks at (2.01, 24.625). Save walks BricksList and writes b.transform.position for each, so the level stores two bricks on the same spot. For an administrator, Clone is nearly useless without a way to move the result.

The natural place for the fix is next to Clone and Select, which are already drawn only for administrators. I want four buttons, Left, Right, Up and Down, that move lastBrick by a step in world units. I also want a slider for that step, so the admin can choose between fine placement and roughly cell-sized jumps. A public nudgeStep field defaulting to 0.25 holds the step. The slider runs from 0.05 to 2, and its label shows the value to two decimals.

I considered snapping moves to the grid step, brickXScale+spacing across and brickYScale+spacing down. With the defaults that is 2.01 by 0.76. That would land a clone exactly on a neighbouring grid brick and overlap it just as badly, so a free step is the better fit. An admin who wants a cell-sized move can push the slider up to 2.

Which brick gets moved matters. checkTouch records lastBrick for any collider it hits, in either mode. That can be a menu brick as well as a board brick. Nudging a menu brick would wreck the palette, and a menu brick is not in BricksList, so Save would never persist the move anyway. I add a small helper, IsBoardBrick, that accepts only a non-null object contained in BricksList. The nudge method checks it, and the GUI uses the same check to decide whether to draw the row at all. After CleanLevel, the destroyed objects compare equal to null and the list is empty, so a stale lastBrick is refused either way.

Clone then needs one behavioural adjustment. After making the copy it sets lastBrick to the copy. Otherwise the nudge buttons would move the original and leave the clone behind, which is backwards. A second Clone press now copies the copy. Since Clone applies the editor's current settings rather than the source brick's, the result is the same apart from the source position. I update the summary above Clone, and the summary on lastBrick, which currently says it is only the last collider checkTouch hit. That statement stops being true once Clone also assigns it.

The move itself sets transform.position in world space instead of calling Translate. A brick that has been turned through setRotation would otherwise slide along its own tilted axes. Left should mean left on screen. The z component is carried over unchanged, so the brick stays on the plane that checkTouch raycasts against.

Nudging should also set startedEditing, as painting does in checkTouch. Until startedEditing is true, any change to the width, height or spacing sliders makes OnGUI call CleanLevel and FillMap, which destroys every board brick. A hand-placed brick would be lost to a slider twitch. Setting the flag hides those sliders. It also reveals the admin start-rotation slider on _spacingSlide, which is already how the editor behaves after the first paint.

For the layout, the Select and Clone buttons sit at 0.56 of the screen height, splitting the strip from 0.35 to 0.95 of the width. I put the four nudge buttons in a row just below, at 0.62, each 0.15 of the width wide, so they fill the same strip. The step label goes at 0.68 on the left half and the slider at 0.69 on the right half, ending at 0.74. The Physics toggle starts at 0.77 and the width label at 0.75, so nothing overlaps. PostWithScreenshot and SaveScreenshot read the rect from 0.4·Screen.height upward in bottom-left coordinates. That covers GUI heights from 0 to 0.6, so the new row below 0.62 stays out of the uploaded picture.

I want the nudge row drawn in both Normal and Select mode, like Clone. An admin who clones from Normal mode should not have to switch modes just to move the copy. One caveat carries over from the existing Clone button. Update runs checkTouch every frame while the mouse or a touch is held, including presses on GUI buttons. If a brick happens to lie under a button, that press can retarget lastBrick, and in Normal mode it can paint that brick. Whether anything lies under the new row depends on the camera framing and still has to be checked. The row is placed where the other admin buttons already sit.

GUI.Button fires once per click, so each press moves the brick exactly one step. I considered RepeatButton for holding, but it would move the brick every OnGUI event while held. That makes fine placement with a large step hard to control, so I keep plain buttons.

Saved data is untouched in shape. Save already reads b.transform.position for static, moving and circle bricks alike. Load recreates bricks at their saved x and y through AddBrick, AddMovingBrick and AddCircleBrick. The nudged coordinates simply flow through the existing format, and uploads carry them too. No stored field, server protocol or _LevelSaveLoad call changes.

A worked example with the default step of 0.25: select a brick at (2.01, 24.625) and press Clone. The copy becomes lastBrick at (2.01, 24.625). Pressing Right twice and Down once moves it to (2.51, 24.375). Saving then stores one brick at (2.01, 24.625) and one at (2.51, 24.375), where today both would be stored at (2.01, 24.625). As a second case, if lastBrick is a menu brick, the nudge row is not drawn. A direct call to the nudge method returns without moving anything, so MenuBricksList positions are never disturbed.

Callers elsewhere keep working. The scene setup gets the component by type and never touches the new members. The brick script writes actualRole and actualSprite and receives the manager through setBricksManager, none of which changes. lastBrick stays a public GameObject with the same name. The one observable difference for existing use is that after Clone, lastBrick refers to the copy rather than the source.

A test should pin down a few things. Nudging a brick in BricksList changes its x or y by exactly nudgeStep in the pressed direction and leaves z alone. Nudging a brick outside BricksList, or a destroyed one, changes nothing. After Clone, lastBrick is the new instance and is contained in BricksList. A nudge sets startedEditing, so a later size-slider change no longer triggers CleanLevel. A save-then-load round trip should reproduce the nudged coordinates.

@@ -103,6 +103,7 @@
 	private Rect _PhysicsToggle, _GravitySlide, _GravitySlideB, _NBricksSlide;
 	private Rect _MovingMode, _CircleToggle, _HeliceToggle, _CloneButton, _SelectButton;
 	private Rect _MovSpeedSlide, _RotSpeedSlide;
+	private Rect _NudgeLeft, _NudgeRight, _NudgeUp, _NudgeDown, _NudgeStepSlide, _NudgeStepLabel;
 	private Rect _MessageLabel;
 	private Rect _OkMessage;
 	private Rect _xScaleLabel, _yScaleLabel,_spacingLabel, _gravityLabel, _NBricksLabel, _MovSpeedLabel, _RotSpeedLabel;
@@ -148,9 +149,16 @@
 	public float startRotation = 0f; 
 
 	/// <summary>
-	/// The last collider checkTouch hit, in either mode; Clone copies it.
+	/// The last collider checkTouch hit, in either mode, or the copy Clone just made. Clone copies
+	/// it, and the nudge buttons move it when it is a board brick.
 	/// </summary>
 	public GameObject lastBrick;
+	
+	/// <summary>
+	/// World distance the nudge buttons move lastBrick on each press. The administrator slider
+	/// below Select and Clone sets it between 0.05 and 2.
+	/// </summary>
+	public float nudgeStep = 0.25f;
 	
 	//Screenshot
 	public bool waitforScreenShot;
@@ -203,6 +211,30 @@
 			if(GUI.Button(_CloneButton,"Clone")){
 				audioManager.PlayButtonSound();
 				Clone();
+			}
+			
+			// The nudge row appears only while lastBrick is a board brick, so menu bricks can
+			// never be moved. Each click moves it one nudgeStep in world space.
+			if(IsBoardBrick(lastBrick)){
+				if(GUI.Button(_NudgeLeft,"Left")){
+					audioManager.PlayButtonSound();
+					NudgeLastBrick(-nudgeStep, 0f);
+				}
+				if(GUI.Button(_NudgeRight,"Right")){
+					audioManager.PlayButtonSound();
+					NudgeLastBrick(nudgeStep, 0f);
+				}
+				if(GUI.Button(_NudgeUp,"Up")){
+					audioManager.PlayButtonSound();
+					NudgeLastBrick(0f, nudgeStep);
+				}
+				if(GUI.Button(_NudgeDown,"Down")){
+					audioManager.PlayButtonSound();
+					NudgeLastBrick(0f, -nudgeStep);
+				}
+				
+				nudgeStep = GUI.HorizontalSlider(_NudgeStepSlide, nudgeStep, 0.05f, 2f);
+				GUI.Label(_NudgeStepLabel,"Step="+nudgeStep.ToString("0.00"));
 			}
 		}
 		
@@ -305,8 +337,9 @@
 	}
 
 	/// <summary>
-	/// lastBrick is set only by checkTouch, so a brick has to be touched first; until then Clone does
-	/// nothing. Instantiate copies the transform, so the clone sits where the original is.
+	/// lastBrick is first set by checkTouch, so a brick has to be touched first; until then Clone does
+	/// nothing. Instantiate copies the transform, so the clone sits where the original is. The clone
+	/// then becomes lastBrick, so the nudge buttons move the copy off the original.
 	/// </summary>
 	private void Clone(){
 		if(lastBrick == null)
@@ -337,6 +370,37 @@
 		}
 		// Adding the clone to BricksList makes Save store it and CleanLevel destroy it.
 		BricksList.Add(tmp);
+		
+		// The copy becomes the target of the nudge buttons; a further Clone copies the copy.
+		lastBrick = tmp;
+	}
+	
+	/// <summary>
+	/// True for a live brick in BricksList. Menu bricks and bricks destroyed by CleanLevel are
+	/// refused, so only bricks that Save stores can be moved.
+	/// </summary>
+	private bool IsBoardBrick(GameObject b){
+		return b != null && BricksList.Contains(b);
+	}
+	
+	/// <summary>
+	/// Moves lastBrick by dx and dy in world units. Save stores b.transform.position, so the new
+	/// spot is what gets saved and uploaded.
+	/// </summary>
+	private void NudgeLastBrick(float dx, float dy){
+		if(!IsBoardBrick(lastBrick))
+			return;
+		
+		// The position is set in world space, so a brick turned by setRotation still moves straight
+		// left, right, up or down on screen. z is kept, so the brick stays on the touch plane.
+		Vector3 p = lastBrick.transform.position;
+		lastBrick.transform.position = new Vector3(p.x+dx, p.y+dy, p.z);
+		
+		// A hand-placed brick freezes the size sliders just as painting does, so a later size
+		// change cannot wipe it.
+		if (!startedEditing){
+			startedEditing = true;
+		}
 	}
 	
 	IEnumerator SendWithScreenshot (string levelName, string path_to_level){
@@ -887,6 +951,15 @@
 		_SelectButton = new Rect(0.35f*Screen.width,0.56f*Screen.height,0.3f*Screen.width,0.05f*Screen.height);
 		
 		_CloneButton = new Rect(0.65f*Screen.width,0.56f*Screen.height,0.3f*Screen.width,0.05f*Screen.height);
+		
+		// Nudge row under Select and Clone, spanning the same 0.35 to 0.95 strip.
+		_NudgeLeft = new Rect(0.35f*Screen.width,0.62f*Screen.height,0.15f*Screen.width,0.05f*Screen.height);
+		_NudgeRight = new Rect(0.5f*Screen.width,0.62f*Screen.height,0.15f*Screen.width,0.05f*Screen.height);
+		_NudgeUp = new Rect(0.65f*Screen.width,0.62f*Screen.height,0.15f*Screen.width,0.05f*Screen.height);
+		_NudgeDown = new Rect(0.8f*Screen.width,0.62f*Screen.height,0.15f*Screen.width,0.05f*Screen.height);
+		
+		_NudgeStepLabel = new Rect(0.35f*Screen.width,0.68f*Screen.height,0.25f*Screen.width,0.05f*Screen.height);
+		_NudgeStepSlide = new Rect(0.65f*Screen.width,0.69f*Screen.height,0.3f*Screen.width,0.05f*Screen.height);
 		
 		_xScaleSlide = new Rect(0.65f*Screen.width,0.79f*Screen.height,0.3f*Screen.width,0.05f*Screen.height);
 		_xScaleLabel = new Rect(0.65f*Screen.width, 0.75f*Screen.height, 0.3f*Screen.width,0.05f*Screen.height);
